When the TWO converter dialog loads a stored summary-invoice or partial-discount value it does not recognise, it shows something else and says nothing, so a damaged or outdated setting goes unnoticed. Saving without a selected summary-invoice entry just fails with a bare exception. Please make the dialog leave diagnostic trace output: a warning for each unrecognised stored value, an error naming the setting when no entry is selected, and a record of the settings shown after loading and after saving. What is loaded, stored and thrown must stay as it is today.

The dialog turns two stored integers into choices on screen, and both conversions can lose information silently. The value under iSRA_TWO is cast to enum_Konverter_Sammelrechnung and assigned straight to the combo's SelectedItem. The value under iTeilrabatt_TWO goes into a switch whose default label shares its body with Aus. In neither case does anything tell a maintainer that the stored number was not one the dialog understands.

The combo case is the less obvious one. The cast accepts any integer, because C# does not check enum casts against the declared members. Windows Forms then ignores an assignment to SelectedItem when the value is not among the items, so the combo keeps whatever it had selected before, probably the first entry after binding. The user sees an ordinary choice that is not what the configuration holds, and a later save replaces the stored value with it.

I detect this by comparing the stored value with SelectedItem right after the assignment. Enum.IsDefined would be the other candidate, but it answers a slightly different question: whether the enum knows the number, not whether the combo accepted it. The comparison also covers a combo with no entries, because Equals against null is simply false. The warning gives the setting, its stored number and what is displayed instead.

For the partial discount I keep the shared Aus and default body and put a check at its top that warns when the value is anything other than Aus. Here too I avoid Enum.IsDefined: if the enum ever gains a member this switch does not handle, that member is defined and still ends up unchecked, which is exactly what deserves a warning. To print the value I first hold it in a local, so the configuration is still read only once at that point. The comment above the switch says unknown values are handled like Aus, which stays true, and I extend it to mention the report.

Take a stored iTeilrabatt_TWO of 7, assuming no case covers that number. Under the present code the switch lands in default, the checkbox is cleared and the dialog looks the same as for a stored Aus. Under the new code the controls end up the same, but a warning says that iTeilrabatt_TWO=7 is unknown and is shown as Aus. With a genuinely stored Aus the check is false and no warning appears, so the normal case stays quiet.

Saving has its own blind spot. SelectedItem is unboxed to the enum, and with no selection it is null, so the cast throws a NullReferenceException that does not say which control caused it. The combo probably accepts typed text, which would be one way to get there. I emit a trace error just before the write, naming iSRA_TWO and the text in the combo, and let the cast fail as it does now. Returning early or substituting a default would change what the dialog does, and that is a separate decision from making the failure explainable.

Warnings alone do not answer which settings were in force when a conversion gave a surprising result. So I also record the state of the controls once at the end of loading and once after the last value is written, through one private method that takes the occasion as text. Having both records come from the same method keeps them comparable: if bRzD_TWO reads False after loading and True after saving, the user ticked that box in between. The entries use the names of the configuration keys for the main settings, so they can be matched with stored data directly. The record after saving precedes the assignment of DialogResult and Close, while the controls are still certainly usable.

The partial discount needs a little care in that method, because the state is spread over a checkbox and three radio buttons. An unchecked box is reported as Aus whatever the radio buttons hold, and a checked box reports the selected mode. If the box were checked with no mode selected, the text says so rather than inventing one.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Debug would vanish from release builds, where odd stored values matter most. Trace calls depend on the TRACE symbol being defined, which is the usual project default but should still be checked here. Where the messages end up is left to the configured listeners. The converter that opens this dialog passes five constructor arguments, and nothing about that call changes.

A test should attach a listener and load with an unrecognised number for each of the two settings, expecting one warning each and the same controls as now. Loading valid values, Aus included, should produce only the informational records. Saving with no selected entry should produce the error and still throw, with no record of a completed save. An ordinary save should write the same values as before and still end with DialogResult.Yes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Brivevik.TELIS.GL;
@@ -73,14 +74,22 @@
 			base.ladeEinstellungen();
 			// This only selects an entry because the Load handler sets the combo's DataSource to
 			// the enum values before calling this method.
-			cmb_Sammelrechnungen.SelectedItem = (enum_Konverter_Sammelrechnung)GL_Config.getVCWert(enum_GLConfig.iSRA_TWO, 0L);
+			enum_Konverter_Sammelrechnung sammelrechnung = (enum_Konverter_Sammelrechnung)GL_Config.getVCWert(enum_GLConfig.iSRA_TWO, 0L);
+			cmb_Sammelrechnungen.SelectedItem = sammelrechnung;
+			// The combo silently ignores a value that is not among its entries.
+			if (!sammelrechnung.Equals(cmb_Sammelrechnungen.SelectedItem))
+			{
+				Trace.TraceWarning("Konverter_TWO_Dialog: stored {0}={1} has no matching entry, the dialog shows '{2}' instead.",
+					enum_GLConfig.iSRA_TWO, (int)sammelrechnung, cmb_Sammelrechnungen.SelectedItem);
+			}
 			cbk_Dublikat.Checked = (bool)GL_Config.getVCWert(enum_GLConfig.bDuplikat_TWO_Einlesen, 0L);
 			cbk_NachDatum.Checked = (bool)GL_Config.getVCWert(enum_GLConfig.bRzD_TWO, 0L);
 			// The checkbox is set before the radio buttons because changing it fires
 			// cbk_bTeilrabatt_CheckedChanged, which checks VAR. The radio assignments that follow
 			// then replace that default with the stored mode. Unknown stored values are handled
-			// like Aus.
-			switch ((enum_Konverter_TeilRabatt)GL_Config.getVCWert(enum_GLConfig.iTeilrabatt_TWO, 0L))
+			// like Aus and reported as a trace warning.
+			enum_Konverter_TeilRabatt teilrabatt = (enum_Konverter_TeilRabatt)GL_Config.getVCWert(enum_GLConfig.iTeilrabatt_TWO, 0L);
+			switch (teilrabatt)
 			{
 				case enum_Konverter_TeilRabatt.Netto:
 					cbk_bTeilrabatt.Checked = true;
@@ -102,6 +111,11 @@
 					break;
 				case enum_Konverter_TeilRabatt.Aus:
 				default:
+					if (teilrabatt != enum_Konverter_TeilRabatt.Aus)
+					{
+						Trace.TraceWarning("Konverter_TWO_Dialog: stored {0}={1} is unknown and is shown as {2}.",
+							enum_GLConfig.iTeilrabatt_TWO, (int)teilrabatt, enum_Konverter_TeilRabatt.Aus);
+					}
 					cbk_bTeilrabatt.Checked = false;
 					rb_Rabatt_NET.Checked = false;
 					rb_Rabatt_FIX.Checked = false;
@@ -115,10 +129,45 @@
 			cbk_Stam8.Checked = (bool)GL_Config.getVCWert(enum_GLConfig.bSchreibeStammfeld8_TWO, 0L);
 			cbk_Stam9.Checked = (bool)GL_Config.getVCWert(enum_GLConfig.bSchreibeStammfeld9_TWO, 0L);
 			cbk_Stam10.Checked = (bool)GL_Config.getVCWert(enum_GLConfig.bSchreibeStammfeld10_TWO, 0L);
+			ProtokolliereEinstellungen("loaded");
+		}
+
+		/// <summary>
+		/// Writes the state of the controls to the trace output. It is called after loading and
+		/// after saving, so that both records can be compared.
+		/// </summary>
+		private void ProtokolliereEinstellungen(string _strAnlass)
+		{
+			string strTeilrabatt = "no mode selected";
+			if (!cbk_bTeilrabatt.Checked)
+				strTeilrabatt = enum_Konverter_TeilRabatt.Aus.ToString();
+			else if (rb_Rabatt_NET.Checked)
+				strTeilrabatt = enum_Konverter_TeilRabatt.Netto.ToString();
+			else if (rb_Rabatt_FIX.Checked)
+				strTeilrabatt = enum_Konverter_TeilRabatt.Fix.ToString();
+			else if (rb_Rabatt_VAR.Checked)
+				strTeilrabatt = enum_Konverter_TeilRabatt.Variable.ToString();
+
+			Trace.TraceInformation("Konverter_TWO_Dialog: settings {0}: {1}={2}, {3}={4}, {5}={6}, {7}={8}",
+				_strAnlass,
+				enum_GLConfig.iSRA_TWO, cmb_Sammelrechnungen.SelectedItem,
+				enum_GLConfig.bRzD_TWO, cbk_NachDatum.Checked,
+				enum_GLConfig.bDuplikat_TWO_Einlesen, cbk_Dublikat.Checked,
+				enum_GLConfig.iTeilrabatt_TWO, strTeilrabatt);
+			Trace.TraceInformation("Konverter_TWO_Dialog: Stammfelder {0}: KST={1}, 2={2}, 5={3}, 7={4}, 8={5}, 9={6}, 10={7}",
+				_strAnlass, cbk_Kst.Checked, cbk_Stam2.Checked, cbk_Stam5.Checked, cbk_Stam7.Checked,
+				cbk_Stam8.Checked, cbk_Stam9.Checked, cbk_Stam10.Checked);
 		}
 
 		protected override void SpeicherEinstellungen()
 		{
+			// The unboxing below throws without a selected item. The trace names the setting,
+			// which the exception does not.
+			if (cmb_Sammelrechnungen.SelectedItem == null)
+			{
+				Trace.TraceError("Konverter_TWO_Dialog: {0} cannot be saved, no entry is selected (text '{1}').",
+					enum_GLConfig.iSRA_TWO, cmb_Sammelrechnungen.Text);
+			}
 			// Needs a selected combo item: the item is unboxed to the enum and stored as an
 			// integer.
 			GL_Config.setVCWert(enum_GLConfig.iSRA_TWO, 0L, (int)(enum_Konverter_Sammelrechnung)cmb_Sammelrechnungen.SelectedItem);
@@ -153,6 +202,7 @@
 			GL_Config.setVCWert(enum_GLConfig.bSchreibeStammfeld8_TWO, 0L, cbk_Stam8.Checked.ToString());
 			GL_Config.setVCWert(enum_GLConfig.bSchreibeStammfeld9_TWO, 0L, cbk_Stam9.Checked.ToString());
 			GL_Config.setVCWert(enum_GLConfig.bSchreibeStammfeld10_TWO, 0L, cbk_Stam10.Checked.ToString());
+			ProtokolliereEinstellungen("saved");
 			// DialogResult is set before Close so that the caller sees Yes.
 			DialogResult = DialogResult.Yes;
 			Close();
